In the six category trees (contacts, mail, appointments, other, tasks, calendar), checking a folder checks everything beneath it, but nothing flows the other way. If a user ticks every subfolder one by one, the parent stays unticked. If they untick one subfolder of a ticked parent, the parent still looks fully selected. The checkboxes then misstate what will be exported. A parent's box should follow its children: ticked exactly when all of them are ticked. Unticking one child must not untick its siblings. All six trees should behave the same way.

Each of the six AfterCheck handlers does the same thing. It calls BeginUpdate on its own tree, passes e.Node and its new Checked value to SetChildrenChecked, and then calls EndUpdate. That is the whole job. The state moves downward only. Nothing looks at e.Node.Parent, so an ancestor's checkbox never reacts to a change among its children.

These trees decide what gets exported, so a parent's checkbox reads as a statement about its whole subtree. Today it can be wrong in both directions. Take a mail tree with Inbox over two subfolders, A and B, all unticked. The user ticks A, then B. Under the present handlers A and B are ticked and Inbox stays unticked, even though its whole content is now selected. Now start from Inbox ticked, which SetChildrenChecked has spread to A and B, and let the user untick A. Inbox stays ticked while one of its children is out.

What I want is simple. After a user changes a box, walk up from that node. Set each ancestor's Checked to whether all of its direct children are checked. With the new logic, ticking A leaves Inbox unticked, because B is not ticked. Ticking B then ticks Inbox. Unticking A afterwards unticks Inbox, and every ancestor above it whose children are no longer all ticked.

The trap is that setting parent.Checked raises AfterCheck for the parent, and that is this same handler. The handler would then call SetChildrenChecked(Inbox, false) and untick B along with everything else under Inbox, which destroys the user's partial choice. So the handler needs to ignore those events while the upward walk runs. I am adding a bool field for this. The upward walk sets it for its whole duration and clears it in a finally block. Each handler returns early while it is set, so an ancestor changed by the walk never pushes its new state back down.

I considered the more common alternative: ignoring every event whose e.Action is TreeViewAction.Unknown. I do not want that for the downward step. SetChildrenChecked is outside this part of the form. It quite probably sets only the direct children and relies on their AfterCheck events to carry the change further down. If so, cutting off Unknown events would stop checks from reaching grandchildren. The flag only mutes events during the upward walk, so the downward cascade behaves exactly as it does now.

e.Action still has a narrower role. Only changes that come from the user should start an upward walk. When SetChildrenChecked ticks the children of Inbox, each of those programmatic checks raises AfterCheck with TreeViewAction.Unknown. If each one walked upward, the same ancestors would be rescanned once per descendant. That is wasted work, and while the cascade is still partway through, it could briefly set an ancestor from a half-updated set of children. Programmatic checks made elsewhere in the form also report Unknown, so they leave ancestors as they find them. Mouse and keyboard changes report ByMouse or ByKeyboard and do walk upward.

The upward step needs the same logic in all six handlers. Pasting a parent walk into each of them would mean six copies to keep in step. Instead I am moving the shared body into one helper that takes the TreeView and the event args. Each handler then becomes a single call with its own tree: ContactsTree, MailTree, AppointmentsTree, OtherTree, TasksTree and CalendarTree. The handler names and signatures stay as they are, because the designer wiring binds to them. The summaries on five of the handlers say "same handling as ContactsTreeAfterCheck, applied to" their tree, and that stays true. The summary on ContactsTreeAfterCheck has to mention the upward step. So does the file header, which currently says checkbox changes are only passed on to SetChildrenChecked.

The helper still brackets its work with BeginUpdate and EndUpdate, so a deep cascade plus the walk repaints once. Nested calls from the cascade call BeginUpdate again on the same tree, as they do today, and the TreeView counts those. I am putting EndUpdate in a finally block. Without it, an exception from SetChildrenChecked would leave the tree frozen. Before, an exception would skip EndUpdate entirely.

The rule inside the upward walk is that a parent is checked when every entry in parent.Nodes is checked. A parent always has at least one child when reached this way, because we arrive from that child. I do not stop early when a parent's state is already right. The tree may come from code that never kept parents consistent, and tree depth is small, so walking all the way to the root costs little and repairs stale ancestors along the path. The walk only writes Checked when the value actually differs. That avoids raising events needlessly, even though they would be ignored anyway.

The flag is shared by all six trees, which is safe. All of this runs on the UI thread in response to a single event, so only one walk can be in progress at a time. Clearing the flag in a finally block means an exception partway up cannot leave the trees permanently deaf to user checks.

There are edge cases. A top-level node has no parent, so the walk ends at once and only the downward behaviour applies, as it does today. Ticking a parent directly still ticks its whole subtree through SetChildrenChecked. The walk from that parent then only touches nodes above it. The walk also never unticks siblings: when Inbox is set to false during the walk, its AfterCheck returns straight away, so B keeps its tick.

The tests should pin down four things. Ticking every leaf under a two-level branch ticks both the parent and the grandparent. Unticking one leaf unticks all its ancestors and leaves its siblings ticked. Ticking a parent still ticks all descendants. Setting a node's Checked from code, which reports TreeViewAction.Unknown, does not change its ancestors. One round per tree is worth having as well, to confirm that each of the six handlers routes through its own TreeView.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the form's folder trees. It fills folderTree from directories on disk and
  * records each node it adds in folderList, and it passes checkbox changes in six category trees on
- * to SetChildrenChecked. Directory listing and file probing run on the calling thread, but tree
+ * to SetChildrenChecked; after a change made by the user it also updates each ancestor so that it
+ * is checked exactly when all of its children are. Directory listing and file probing run on the
+ * calling thread, but tree
  * changes go through Invoke whenever folderTree reports InvokeRequired, so tree building can run
  * off the UI thread. Reload methods clear the tree, rebuild it from a root path chosen by
  * ExportMode (or mboxFolderPath), then expand the root and reset progressBar. Selecting a calendar
@@ -19,6 +21,9 @@
 {
     public partial class CymeFen : Form
     {
+        // Set while UpdateAncestorChecks brings parent checkboxes in line with their children, so
+        // the AfterCheck events raised for those parents do not push their new state back down.
+        private bool updatingAncestorChecks;
 
         /// <summary>
         /// Starts a message load for the selected calendar folder, but only in the two export modes
@@ -134,23 +139,13 @@
         }
 
         /// <summary>
-        /// Passes the node's new Checked value to SetChildrenChecked. BeginUpdate holds off
-        /// repainting until EndUpdate, so many checkbox changes are redrawn once.
+        /// Passes the node's new Checked value to SetChildrenChecked and, when the user made the
+        /// change, makes each ancestor checked exactly when all of its children are. BeginUpdate
+        /// holds off repainting until EndUpdate, so many checkbox changes are redrawn once.
         /// </summary>
         private void ContactsTreeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            ContactsTree.BeginUpdate();
-
-            if (e.Node.Checked)
-            {
-                SetChildrenChecked(e.Node, true);
-            }
-            else
-            {
-                SetChildrenChecked(e.Node, false);
-            }
-
-            ContactsTree.EndUpdate();
+            HandleCategoryTreeAfterCheck(ContactsTree, e);
         }
 
         /// <summary>
@@ -158,18 +153,7 @@
         /// </summary>
         private void MailTreeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            MailTree.BeginUpdate();
-
-            if (e.Node.Checked)
-            {
-                SetChildrenChecked(e.Node, true);
-            }
-            else
-            {
-                SetChildrenChecked(e.Node, false);
-            }
-
-            MailTree.EndUpdate();
+            HandleCategoryTreeAfterCheck(MailTree, e);
         }
 
         /// <summary>
@@ -177,18 +161,7 @@
         /// </summary>
         private void AppointmentsTreeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            AppointmentsTree.BeginUpdate();
-
-            if (e.Node.Checked)
-            {
-                SetChildrenChecked(e.Node, true);
-            }
-            else
-            {
-                SetChildrenChecked(e.Node, false);
-            }
-
-            AppointmentsTree.EndUpdate();
+            HandleCategoryTreeAfterCheck(AppointmentsTree, e);
         }
 
         /// <summary>
@@ -196,18 +169,7 @@
         /// </summary>
         private void OtherTreeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            OtherTree.BeginUpdate();
-
-            if (e.Node.Checked)
-            {
-                SetChildrenChecked(e.Node, true);
-            }
-            else
-            {
-                SetChildrenChecked(e.Node, false);
-            }
-
-            OtherTree.EndUpdate();
+            HandleCategoryTreeAfterCheck(OtherTree, e);
         }
 
         /// <summary>
@@ -215,18 +177,7 @@
         /// </summary>
         private void TasksTreeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            TasksTree.BeginUpdate();
-
-            if (e.Node.Checked)
-            {
-                SetChildrenChecked(e.Node, true);
-            }
-            else
-            {
-                SetChildrenChecked(e.Node, false);
-            }
-
-            TasksTree.EndUpdate();
+            HandleCategoryTreeAfterCheck(TasksTree, e);
         }
 
         /// <summary>
@@ -234,18 +185,84 @@
         /// </summary>
         private void CalendarTreeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            CalendarTree.BeginUpdate();
-
-            if (e.Node.Checked)
-            {
-                SetChildrenChecked(e.Node, true);
-            }
-            else
-            {
-                SetChildrenChecked(e.Node, false);
-            }
-
-            CalendarTree.EndUpdate();
+            HandleCategoryTreeAfterCheck(CalendarTree, e);
+        }
+
+        /// <summary>
+        /// Shared body of the six category AfterCheck handlers. The node's new state goes down to
+        /// its children through SetChildrenChecked, and a change made by the user also goes up
+        /// through UpdateAncestorChecks.
+        /// </summary>
+        private void HandleCategoryTreeAfterCheck(TreeView tree, TreeViewEventArgs e)
+        {
+            // Parents changed by UpdateAncestorChecks raise AfterCheck too. Those events are
+            // ignored, so unchecking one child never unchecks its siblings through the parent.
+            if (updatingAncestorChecks)
+                return;
+
+            tree.BeginUpdate();
+
+            try
+            {
+                if (e.Node.Checked)
+                {
+                    SetChildrenChecked(e.Node, true);
+                }
+                else
+                {
+                    SetChildrenChecked(e.Node, false);
+                }
+
+                // Only a mouse or keyboard change moves up the tree. Checks made from code,
+                // including those SetChildrenChecked makes on the children, report
+                // TreeViewAction.Unknown and leave the ancestors as they are.
+                if (e.Action != TreeViewAction.Unknown)
+                    UpdateAncestorChecks(e.Node);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Walks from the node's parent to the root, checking each ancestor when all of its direct
+        /// children are checked and unchecking it otherwise. The walk always reaches the root, so
+        /// ancestors that were already out of step are corrected as well.
+        /// </summary>
+        private void UpdateAncestorChecks(TreeNode node)
+        {
+            updatingAncestorChecks = true;
+
+            try
+            {
+                TreeNode parent = node.Parent;
+
+                while (parent != null)
+                {
+                    bool allChildrenChecked = true;
+
+                    foreach (TreeNode child in parent.Nodes)
+                    {
+                        if (!child.Checked)
+                        {
+                            allChildrenChecked = false;
+                            break;
+                        }
+                    }
+
+                    // Checked is written only when it changes, so unchanged parents raise no
+                    // AfterCheck at all.
+                    if (parent.Checked != allChildrenChecked)
+                        parent.Checked = allChildrenChecked;
+
+                    parent = parent.Parent;
+                }
+            }
+            finally
+            {
+                updatingAncestorChecks = false;
+            }
         }
         
         /// <summary>
